The free-contact screen can send a switch command to the wrong unit. After reading one address, the address box stays editable. If the user then picks another address and clicks a contact, the command goes to the new address, but its on/off direction comes from the old unit's state. The screen also never says which address or which moment the shown states belong to. And if the communication throws, the screen is left stuck with every input disabled.

Tie the shown states to the address they were read from:
- Changing the address should clear them.
- A contact click should act only on the address that was read, and the confirmation should name that address.
- A line should say which address is shown and when it was read.
- A communication failure should be reported, clear the states and give the inputs back.

Today the form reads the address from `addressUpDown` inside `Run`, at the moment any operation starts. The read button and the contact check boxes both go through `Run`. After a read finishes, the completion handler re-enables `addressUpDown` and `readButton`. It also sets each box's `Enabled` and `Checked` from the returned `G50FreeContactModel`. Nothing records which address those `Checked` values came from. `Contact_Click` works out the request as `!contact.Checked`, so the direction of a switch depends on the last read, whatever address that was.

Here is the failing case. The user reads address 5, where contact 3 is off, so the third box shows unchecked and enabled. The user then turns the address box to 10 and clicks Contact 3. The confirmation says Contact 3 will be turned on. `Run` then takes `(int)this.addressUpDown.Value`, which is 10, and the worker calls `SetFreeContactState(10, 3, true)`. If contact 3 at address 10 was already on, the user meant to turn it off and nothing changes. If address 10's contacts cannot be operated at all, the command is still sent, because the boxes' `Enabled` came from address 5's `IsFreeOperation`. The state read back afterwards belongs to address 10, so the user sees the outcome only after the wrong command has gone out.

One fix is to disable the address box whenever states are shown. That would force a needless clear step before every address change, so I reject it. A second option is to keep the boxes but re-read automatically on every `ValueChanged`. Each click on the spinner would then start a communication, and `RunWorkerAsync` throws if the worker is busy, so fast spinning would need queuing. That is more machinery than the problem needs.

The simplest honest answer is the one I take. The form remembers the address its boxes describe. When the address box moves away from it, the form clears the boxes. A contact click always targets that remembered address, never whatever the box holds at the time.

I add a nullable `shownAddress`, which is null whenever nothing is shown. `Run` now takes the address as a parameter instead of reading `addressUpDown` itself. The read button passes the box value, which is still taken on the UI thread. `Contact_Click` passes `shownAddress.Value`. `Run` stores the address in `runningAddress` before starting the worker, so the completion handler knows which address the result belongs to.

I use a field rather than putting the address in `e.Result`, and the error path does not need that address, since it clears the boxes. There `e.Result` cannot be read at all. The address box is disabled for the whole run, so the field cannot go stale between `Run` and the completion handler.

The drawing of the boxes moves into one `ShowState(int? address, G50FreeContactModel state)` method. It is now needed from three places: the completion handler, the address-change handler and the constructor. The loop body stays as it is: `Enabled` is `state != null && state.IsFreeOperation` and `Checked` is `state != null && state.ContactState[i]`. The method sets `shownAddress` to null when `state` is null, so a failed read leaves nothing that a click could act on.

`ShowState` also fills a new `shownLabel`. The label reads "No contact state is shown." when nothing is shown. Otherwise it reads "Address N as read at HH:mm:ss", with " (operation not allowed)" appended when `IsFreeOperation` is false. Nothing refreshes automatically, so the read time matters: the user can tell how old the picture is. The explanation for disabled boxes also means the user no longer has to guess why the contacts cannot be clicked.

The `ValueChanged` handler clears only when `shownAddress` has a value that differs from the new box value. Turning the box away from the read address and back does not bring the old states back, because they were cleared on the way out. That is deliberate: the values could have changed in between, and a fresh read is cheap. The event cannot fire during a run, since the box is disabled then. Re-enabling the box afterwards does not raise `ValueChanged`, so the freshly drawn states survive.

`Contact_Click` gains a check that `shownAddress` has a value. When it is null, `ShowState` has already disabled every box, so the click cannot really arrive. The check is there because `.Value` needs it, not as a separate safeguard. The confirmation text now places "Address N" before the contact name on the middle line. The resource strings around it stay untouched. Because the dialog names the address, the user confirms what will actually be sent.

The second weakness is in `Worker_RunWorkerCompleted`. Its first statement casts `e.Result`. If `SetFreeContactState` or `GetFreeContactState` throws inside `DoWork`, the worker reports it through `e.Error`, and reading `e.Result` then throws. That exception escapes before `readButton` and `addressUpDown` are re-enabled and before the wait text is cleared. The form is left showing the wait text with every input disabled.

Only the worker being busy blocks closing, so the user can still close the form. But the screen cannot be used again until it is reopened. This matters here because a stale picture after an exception is exactly the mismatch the first fix removes. So the handler now re-enables the inputs first, then checks `e.Error`. On an error it clears the boxes through `ShowState(null, null)` and shows "The communication failed." with the exception message, using the same title and warning icon as the existing messages, and returns. Only after that does it cast `e.Result`. The existing messages for a failed set and a null read stay word for word, and so does their order.

For example, a set of contact 2 to off at address 7 returns `(false, model)`. Under the present lines the boxes are drawn from `model` and "The contact could not be set." appears. Under the new lines the same happens, and in addition the label reads "Address 7 as read at …" and `shownAddress` becomes 7. A read that returns `(true, null)` gives "The contact state could not be read." both now and after the change. Afterwards the label says nothing is shown and contact clicks have no target.

The constructor adds the label to the panel between the contact row and the wait text, hooks `ValueChanged`, and calls `ShowState(null, null)` once so the label starts with its empty-state text. The doc comments on `addressUpDown`, on the check boxes and inside `Run` said the address is read in `Run` and that the boxes are disabled only until a read. I correct them to match. The only caller builds the form with the parameterless constructor. `Run` is private and nothing else changes signature, so that call keeps working. The XML manager calls keep their argument order.

A test should check three things. After a read of one address, changing the box to another address disables and unchecks all seven boxes and sets the label to the empty text. A contact click after a read sends the read address even if the spinner value was altered by code without raising the check. A `DoWork` that throws leaves `readButton` and `addressUpDown` enabled and the boxes cleared.

@@ -24,8 +24,8 @@
         private const int LastAddress = 253;
 
         /// <summary>
-        /// Ranges from 0 to LastAddress. The value is read on the UI thread in Run, not in the
-        /// worker.
+        /// Ranges from 0 to LastAddress. The value is read on the UI thread by the read button, not
+        /// in the worker; changing it clears states that were read from another address.
         /// </summary>
         private readonly NumericUpDown addressUpDown = new NumericUpDown { Minimum = 0, Maximum = LastAddress };
         private readonly Button readButton = new Button { Text = "Read", AutoSize = true };
@@ -33,12 +33,22 @@
         /// <summary>
         /// One button-style check box per contact, numbered 1 to CONTACT_NUM, with Tag holding that
         /// number for the set call. AutoCheck is off, so Checked only mirrors the last read state.
-        /// The boxes start disabled until a read reports that the unit allows operation.
+        /// The boxes start disabled until a read reports that the unit allows operation, and are
+        /// cleared again when a read fails or the address is changed.
         /// </summary>
         private readonly CheckBox[] contactCheckBoxes = Enumerable.Range(1, G50FreeContactModel.CONTACT_NUM)
             .Select(no => new CheckBox { Text = "Contact " + no, AutoSize = true, Appearance = Appearance.Button, AutoCheck = false, Enabled = false, Tag = no })
             .ToArray();
         private readonly BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>Tells which address and read time the check boxes show</summary>
+        private readonly Label shownLabel = new Label { AutoSize = true };
+        /// <summary>
+        /// Address whose states the check boxes show, or null while they show none. A contact click
+        /// always sets this address, whatever the address box holds.
+        /// </summary>
+        private int? shownAddress;
+        /// <summary>Address the running worker talks to, set on the UI thread in Run</summary>
+        private int runningAddress;
 
         /// <summary>
         /// コンストラクタ
@@ -52,7 +62,7 @@
             contacts.Controls.AddRange(this.contactCheckBoxes);
             var closeButton = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
             var panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
-            panel.Controls.AddRange(new Control[] { address, contacts, this.waitLabel, closeButton });
+            panel.Controls.AddRange(new Control[] { address, contacts, this.shownLabel, this.waitLabel, closeButton });
             this.Controls.Add(panel);
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -62,8 +72,10 @@
             this.MinimizeBox = false;
             this.CancelButton = closeButton;
 
-            // Read passes a null setting, so the worker only reads.
-            this.readButton.Click += (sender, e) => this.Run(Resources.FreeContactOperationForm_WaitText1, null);
+            // Read passes a null setting, so the worker only reads, and reads the address shown in
+            // the address box.
+            this.readButton.Click += (sender, e) => this.Run(Resources.FreeContactOperationForm_WaitText1, (int)this.addressUpDown.Value, null);
+            this.addressUpDown.ValueChanged += this.AddressUpDown_ValueChanged;
             foreach (CheckBox contact in this.contactCheckBoxes)
             {
                 contact.Click += this.Contact_Click;
@@ -72,29 +84,45 @@
             this.worker.RunWorkerCompleted += this.Worker_RunWorkerCompleted;
             // Closing by the Close button, Esc or any other path is refused while the worker runs.
             this.FormClosing += (sender, e) => e.Cancel = this.worker.IsBusy;
+            this.ShowState(null, null);
         }
 
         private void Contact_Click(object sender, EventArgs e)
         {
             var contact = (CheckBox)sender;
+            if (!this.shownAddress.HasValue)
+            {
+                // Nothing read is shown, so there is no state to reverse.
+                return;
+            }
+            int address = this.shownAddress.Value;
             // With AutoCheck off, Checked still holds the read state, so the request is its
             // opposite: a contact shown on is asked to turn off.
             bool isOn = !contact.Checked;
-            string confirm = Resources.FreeContactOperationForm_OpeConfirm1 + Environment.NewLine + contact.Text + Environment.NewLine
+            string confirm = Resources.FreeContactOperationForm_OpeConfirm1 + Environment.NewLine + "Address " + address + " " + contact.Text + Environment.NewLine
                 + (isOn ? Resources.FreeContactOperationForm_OpeConfirm2 : Resources.FreeContactOperationForm_OpeConfirm3);
             if (MessageBox.Show(this, confirm, Resources.Message_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
             // Tag holds the 1-based contact number, e.g. clicking Contact 3 while it is off sends
-            // (3, true).
-            this.Run(Resources.FreeContactOperationForm_WaitText2, Tuple.Create((int)contact.Tag, isOn));
+            // (3, true) to the address the states were read from.
+            this.Run(Resources.FreeContactOperationForm_WaitText2, address, Tuple.Create((int)contact.Tag, isOn));
+        }
+
+        private void AddressUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // States read from another address must not be shown, or reversed, under this one.
+            if (this.shownAddress.HasValue && this.shownAddress.Value != (int)this.addressUpDown.Value)
+            {
+                this.ShowState(null, null);
+            }
         }
 
         /// <summary>
         /// 接点の設定（setting が null のときは読み出しだけ）と読み出しを別スレッドで行う
         /// </summary>
-        private void Run(string waitText, Tuple<int, bool> setting)
+        private void Run(string waitText, int address, Tuple<int, bool> setting)
         {
             var xmlManager = MainProcess.mtNetLibrary.GetXmlManager() as XmlManager;
             if (xmlManager == null)
@@ -109,9 +137,10 @@
             this.readButton.Enabled = false;
             this.addressUpDown.Enabled = false;
             Array.ForEach(this.contactCheckBoxes, c => c.Enabled = false);
-            // The address is captured here on the UI thread and travels with the XML manager and
-            // setting in one argument tuple.
-            this.worker.RunWorkerAsync(Tuple.Create(xmlManager, (int)this.addressUpDown.Value, setting));
+            // The address was taken on the UI thread by the caller; it is kept for the completion
+            // handler and travels with the XML manager and setting in one argument tuple.
+            this.runningAddress = address;
+            this.worker.RunWorkerAsync(Tuple.Create(xmlManager, address, setting));
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -125,11 +154,36 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var result = (Tuple<bool, G50FreeContactModel>)e.Result;
             this.waitLabel.Text = string.Empty;
             this.readButton.Enabled = true;
             this.addressUpDown.Enabled = true;
+            if (e.Error != null)
+            {
+                // An exception from the communication leaves nothing trustworthy to show, and
+                // e.Result cannot be read.
+                this.ShowState(null, null);
+                MessageBox.Show(this, "The communication failed." + Environment.NewLine + e.Error.Message,
+                    Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var result = (Tuple<bool, G50FreeContactModel>)e.Result;
             G50FreeContactModel state = result.Item2;
+            this.ShowState(this.runningAddress, state);
+            // A failed set is reported even if the read worked; otherwise a null state is reported
+            // as a read failure.
+            if (!result.Item1 || state == null)
+            {
+                MessageBox.Show(this, result.Item1 ? "The contact state could not be read." : "The contact could not be set.",
+                    Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the state read from the address, or clears the check boxes when state is null
+        /// </summary>
+        private void ShowState(int? address, G50FreeContactModel state)
+        {
+            this.shownAddress = state == null ? null : address;
             // Box i shows ContactState[i], so contact number i + 1 takes the zero-based entry i.
             for (int i = 0; i < this.contactCheckBoxes.Length; i++)
             {
@@ -137,13 +191,10 @@
                 this.contactCheckBoxes[i].Enabled = state != null && state.IsFreeOperation;
                 this.contactCheckBoxes[i].Checked = state != null && state.ContactState[i];
             }
-            // A failed set is reported even if the read worked; otherwise a null state is reported
-            // as a read failure.
-            if (!result.Item1 || state == null)
-            {
-                MessageBox.Show(this, result.Item1 ? "The contact state could not be read." : "The contact could not be set.",
-                    Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            this.shownLabel.Text = state == null
+                ? "No contact state is shown."
+                : "Address " + address + " as read at " + DateTime.Now.ToString("HH:mm:ss")
+                    + (state.IsFreeOperation ? string.Empty : " (operation not allowed)");
         }
     }
 }
